On the change-password page, the user hears about a mistyped confirmation only after pressing save, and an error, once shown, stays put while the fields are being corrected. Show the existing mismatch message while typing, as soon as the confirmation can no longer become equal to the new password, and keep quiet while it is empty or simply unfinished. Any other message should go away when one of the three fields changes or when a new request starts, so that what the page says always belongs to what is in the fields. The checks made on save stay as they are.

The three password properties are plain storage today. Each setter passes its value to SetProperty and does nothing else, so typing in a field has no effect on the error message. The messages come from the save path: as the header describes it, SaveNewPassword compares the new password with its confirmation, shows a mismatch text if they differ, and shows an incorrect-password text for any exception from the request.

That leaves two awkward moments. A slip in the confirmation goes unremarked until save is pressed, although the view model already holds both strings and could tell much earlier. And once a message is up, correcting the field it complains about does not remove it, because no setter touches ErrorMessage. The request path does not reset it on the way in either: it sets IsBusy and goes straight on to fetch the user's UUID, so a retry runs underneath the complaint from the previous attempt.

The simplest live check would be plain equality on every change, but that is wrong while someone is typing. With "Harbor42" as the new password, the confirmation is unequal after one, two and seven characters, so the page would scold the user through an entirely correct entry. What I want to know is whether the confirmation can still grow into the new password, which is a prefix test. An empty confirmation counts as fine too, since the user has not got there yet.

Take that new password and a confirmation typed as "H", "Ha", "Har", "Harv". Under the present setters all four values are stored and ErrorMessage does not move. With the prefix test the first three give null, and "Harv" gives the mismatch text at the keystroke where the slip happens. Deleting the "v" brings back "Har" and the message goes; carrying on to "Harbor42" keeps it clear.

The second example is a save that ended with the incorrect-password text. Now the user changes Password from "old1" to "old2": at present the text stays, although it was about "old1". With the new behaviour the change recomputes the message, and as long as the confirmation still fits the new password the result is null. If the user retries without changing anything, which makes sense after a network failure, the message is cleared right after IsBusy is set and comes back only if this attempt throws as well. A null response then really does leave the page without a message, rather than with an old one.

I want a single routine behind all three setters instead of a separate rule for each. It derives the message from the current fields, so the order in which they are filled does not matter. If the new password is changed after the confirmation was completed, the same test runs: "Harbor43" against "Harbor42" shows the mismatch at once, while "Harbor421" against "Harbor42" stays quiet because the confirmation is still a beginning. A confirmation entered while the new password is null or empty shows the mismatch, which is accurate, and the null case needs its own check ahead of StartsWith.

There is one consequence I accept. If save is pressed with the confirmation unfinished, say "Harbor4", the mismatch text from the save appears, and the next change to any field, the current password included, removes it while the pair still differs. Remembering which message came from where would avoid that, at the cost of extra state for a small gain. Saving again brings the message back, since the comparison made there does not change and remains what decides whether a request is sent.

The prefix test has to be ordinal. The one-argument StartsWith follows the current culture and may treat different character sequences as equal, so the live hint could disagree with the string equality used on save. With StringComparison.Ordinal, "harbor42" against "Harbor42" is a mismatch in both places. System is evidently imported already, given the use of exceptions and tasks here, so nothing new is needed at the top. I also rely on SetProperty returning whether the value changed, as Prism's does, so that a binding writing the same value back does not wipe a message that still applies.

The mismatch text is the existing resource, so no new string or translation is required, and since the message goes through the existing ErrorMessage property the page probably needs no change. That binding is still worth a look on a device, mainly to see that the layout does not jump as the text comes and goes. The header comment gets a sentence on the live behaviour, because it would otherwise suggest that messages come from saving alone.

Tests should pin the keystroke sequence above, including the return from "Harv" to "Har", plus an empty confirmation, a null new password with a filled confirmation, and a difference in case only. Another should set ErrorMessage by hand, change Password with a matching pair, and expect null; assigning the same Password again should leave the message alone. The clearing at the start of a request is harder to reach, as it sits next to the Realm lookup and the HTTP call, so I would check that by hand.

@@ -3,7 +3,9 @@
  * password and its confirmation are equal and shows a mismatch message if not. When they match, it
  * sends the current and new password with the user's UUID from Realm through
  * HttpManager.UpdateUser, and goes back on a non-null response. Any exception from that path shows
- * an incorrect-password message instead.
+ * an incorrect-password message instead. While the user types, the message follows the fields: the
+ * mismatch text appears once the confirmation can no longer grow into the new password, and any
+ * other message is taken away by the next change to a field or by a new request.
  */
 using Valvadex.Core.Database;
 using Valvadex.Core.NavigationParams;
@@ -33,7 +35,13 @@
         public string Password
         {
             get { return _password; }
-            set { this.SetProperty(ref _password, value); }
+            set
+            {
+                if (this.SetProperty(ref _password, value))
+                {
+                    UpdateErrorMessage();
+                }
+            }
         }
 
         // New Password
@@ -42,7 +50,13 @@
         public string NewPassword
         {
             get { return _newPassword; }
-            set { this.SetProperty(ref _newPassword, value); }
+            set
+            {
+                if (this.SetProperty(ref _newPassword, value))
+                {
+                    UpdateErrorMessage();
+                }
+            }
         }
 
         // New Password Confirm
@@ -51,7 +65,13 @@
         public string NewPasswordConfirm
         {
             get { return _newPasswordConfirm; }
-            set { this.SetProperty(ref _newPasswordConfirm, value); }
+            set
+            {
+                if (this.SetProperty(ref _newPasswordConfirm, value))
+                {
+                    UpdateErrorMessage();
+                }
+            }
         }
 
         // Http Service
@@ -109,6 +129,9 @@
                         // the request throws.
                         IsBusy = true;
 
+                        // A message left by the previous attempt does not belong to this one.
+                        ErrorMessage = null;
+
                         // Get UserId
                         var targetUserId = realm.GetUser().UUID;
 
@@ -137,6 +160,32 @@
             }
         }
 
+        /// <summary>
+        /// Bring the error message in line with the fields after one of them has changed
+        /// </summary>
+        private void UpdateErrorMessage()
+        {
+            // A message from an earlier save speaks of values that are no longer in the fields.
+            ErrorMessage = IsConfirmationOnTrack()
+                ? null
+                : AppResources.LabelChangePasswordSettingPageConfirmPassword;
+        }
+
+        /// <summary>
+        /// Whether the confirmation is empty, equal to the new password, or the beginning of it
+        /// </summary>
+        private bool IsConfirmationOnTrack()
+        {
+            if (string.IsNullOrEmpty(NewPasswordConfirm))
+            {
+                return true;
+            }
+
+            // Ordinal, like the comparison in SaveNewPassword.
+            return NewPassword != null
+                && NewPassword.StartsWith(NewPasswordConfirm, StringComparison.Ordinal);
+        }
+
         protected override Task LoadDataAsync(BaseNavigationParam param)
         {
             return Task.CompletedTask;
